The settings panel base class goes through its nested controls in two places: once when the panel is linked to the settings form, and once when shown values are refreshed. Each place spells out the same recursive walk, and only a comment says that they must match. If one is changed and the other is not, some bound controls would be linked but never refreshed. The linking code also buries what happens to a single binding under several levels of nesting. We want the walk to exist once and the linking to be easy to read, with no change in behaviour for existing panels.

The two private methods at the bottom of the panel, ReloadValues and InitPanelForControl, share a skeleton. Each loops over ctrl.Controls by index, takes the child into tempCtrl, loops over tempCtrl.DataBindings, and then calls itself on tempCtrl. Only the work done on a binding differs: one calls ReadValue, the other looks up a setting and rewires the binding.

The two walks have to agree for a concrete reason. Linking sets ControlUpdateMode.Never on a binding whose setting has a value, so the control no longer follows the settings object by itself, and ReloadValues has to bring the shown value up to date. A control reached by the first walk and missed by the second would keep a stale value after a save or a reset. Today that agreement rests on a sentence in the summary of ReloadValues, which says it matches the walk in InitPanelForControl. Nothing in the code enforces it.

The second awkwardness is depth. The lines that set the update modes and build the SettingsProperty sit inside the if on value, inside the try, inside the binding loop, inside the control loop. These are the lines that matter most to anyone asking what linking does to a binding, and they are the hardest to find.

I want one private iterator, ToateControalele, that yields every control under a given one, and both methods can then use a plain foreach over it. For the depth, the body of the null check becomes its own method, LeagaSetare, which takes the binding, the setting name and the value. ReloadValues and InitPanelForControl keep their names and parameters, so whatever calls them with a control goes on working.

I did consider a walker that takes a callback, and an iterator that yields bindings instead of controls. A callback would hide the loop from the reader and force each action into a delegate. Yielding bindings would remove one more loop, but it would also shift the lookup and its catch to another nesting level for little gain. Yielding controls removes exactly the duplicated part, the recursion, and leaves the index loop over DataBindings where it is in both methods.

Order is the first thing to preserve. Suppose a panel holds a group box with a text box inside it, followed by a label. The present code handles the bindings of the group box, recurses into the text box, then moves on to the label. The iterator yields the group box, then on the next step goes down into it and yields the text box, then yields the label. The sequence is the same, and the control passed in is itself skipped in both versions, since only its children are ever taken.

Timing matters as well, because reading a binding may run a panel's own event code. The present walk checks Controls.Count on every step and looks at a child's children only after that child's bindings are done. An iterator runs lazily, so if it keeps the index loop and yields the child before descending, both properties hold. Collecting everything into a list up front would not do that, and a foreach over the live Controls collection could behave differently if the collection changed midway. I therefore keep the for loop inside the iterator.

For linking, take a binding whose member is a setting holding the string "ro". Today the binding gets OnPropertyChanged and Never, and a SettingsProperty with that name and DefaultValue "ro" is added to _FormSetari.Setari. With the new method the same three effects happen in the same order, just one call further down. For a setting whose value is null, the check fails in both versions, the binding keeps its modes and nothing is registered. The call to LeagaSetare stays where the old lines stand, ahead of the same catch, so an exception from the registration is still swallowed for that one binding and the loop carries on with the next. An exception from ReadValue is not caught in the refresh loop today, and it still passes straight out of the foreach.

The iterator needs System.Collections.Generic for its return type, so that using has to be added. The summary of ReloadValues should say what it does now that it no longer recurses by itself. Nested iterators cost a little more per level of depth than direct recursion, which is irrelevant for a settings page with a modest number of controls.

On the calling side, the settings form subscribes to SchimbareSetari and then calls PanouAdaugat on each panel, and the concrete pages derive from this class; everything I touch is private, so neither is affected. A test worth having would nest a bound text box two containers deep, link the panel, change the setting, raise the reset and check that the text box shows the new value. A second should give one binding an unknown member name and confirm that a later binding is still linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Configuration;
@@ -189,20 +190,36 @@
         }
 
         /// <summary>
-        /// Recurses through all nested controls, matching the walk in InitPanelForControl.
+        /// Returns every control nested under ctrl, at any depth, each one ahead of its own
+        /// children. ctrl itself is not returned. The walk is lazy and goes by index, so the
+        /// children of a control are read only after the caller is done with that control.
+        /// </summary>
+        private static IEnumerable<Control> ToateControalele(Control ctrl)
+        {
+            for (int a = 0; a < ctrl.Controls.Count; a++)
+            {
+                Control copil = ctrl.Controls[a];
+                yield return copil;
+                foreach (Control descendent in ToateControalele(copil))
+                {
+                    yield return descendent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads again the value of every binding on the controls nested under ctrl.
         /// </summary>
         private void ReloadValues(Control ctrl)
         {
-            for (int a = 0; a < ctrl.Controls.Count; a++)
-            {
-                Control tempCtrl = ctrl.Controls[a];
+            foreach (Control tempCtrl in ToateControalele(ctrl))
+            {
                 for (int i = 0; i < tempCtrl.DataBindings.Count; i++)
                 {
                     // ReadValue is needed because ControlUpdateMode.Never stops bindings from
                     // refreshing on their own.
                     tempCtrl.DataBindings[i].ReadValue();
                 }
-                ReloadValues(tempCtrl);
             }     
         }
 
@@ -213,10 +230,8 @@
         /// </summary>
         private void InitPanelForControl(Control ctrl)
         {
-            for (int a = 0; a < ctrl.Controls.Count; a++)
-            {
-                Control tempCtrl = ctrl.Controls[a];
-
+            foreach (Control tempCtrl in ToateControalele(ctrl))
+            {
                 for (int i = 0; i < tempCtrl.DataBindings.Count; i++)
                 {
                     System.Windows.Forms.Binding tempBinding = tempCtrl.DataBindings[i];
@@ -230,23 +245,29 @@
                         object value = FormSetari.SetariAplicatie[propName];
                         if (value != null)
                         {
-                            // Writes the control value into the setting as soon as the property
-                            // changes, not on validation.
-                            tempBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-                            // With Never, changes in the settings object are not pushed back to
-                            // the control, so ReloadValues has to refresh the shown values by
-                            // hand.
-                            tempBinding.ControlUpdateMode = ControlUpdateMode.Never;
-
-                            SettingsProperty tempSetTemp = new SettingsProperty(propName);
-                            tempSetTemp.DefaultValue = value;
-                            _FormSetari.Setari.Add(tempSetTemp);
+                            LeagaSetare(tempBinding, propName, value);
                         }
                     }
                     catch { ;}
                 }
-                InitPanelForControl(tempCtrl);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rewires one binding to its setting and records value as the default of that setting.
+        /// </summary>
+        private void LeagaSetare(System.Windows.Forms.Binding legatura, string numeSetare, object value)
+        {
+            // Writes the control value into the setting as soon as the property changes, not on
+            // validation.
+            legatura.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // With Never, changes in the settings object are not pushed back to the control, so
+            // ReloadValues has to refresh the shown values by hand.
+            legatura.ControlUpdateMode = ControlUpdateMode.Never;
+
+            SettingsProperty tempSetTemp = new SettingsProperty(numeSetare);
+            tempSetTemp.DefaultValue = value;
+            _FormSetari.Setari.Add(tempSetTemp);
         }
     }
 }
